The progress display jumps straight to each new value. The download and load callers advance Current in coarse steps: one per finished file or load coroutine, or whole percent from a listener. So the bar snaps forward in visible chunks. With few steps it sits still and then leaps, and the finish icon appears the instant the counts complete. We want the bar to fill smoothly toward the real progress at a configurable rate. The counter should follow the bar, and the finish icon should appear only once the bar is actually full. A reset or drop in progress should still show at once, and callers need a way to tell when the bar has caught up.

Today Update sets `progressBar.value` straight from `Ratio` and builds the counter text from `Ratio` or from `Current` and `Total`, all in the same frame the values change. `Ratio` is `Current / Total` clamped to 0..1, or 0 when `Total` is 0. So whatever granularity the caller feeds in is exactly what the player sees. A load scene with four coroutines moves the bar in four quarter-width leaps. The finish icon flips as soon as `Ratio >= 1.0f`, even though nothing on screen ever filled toward that point.

The fix belongs in this class, not in each caller. All three callers only set `Total`, `Current`, `FormatType` and `IsDisplay`, and none of them should have to interpolate. I introduce a second value, `displayRatio`: the ratio the bar actually shows. `Ratio` stays the truth about progress. Each frame `displayRatio` moves toward it, and everything drawn (bar, percentage text, icon) is driven by `displayRatio`.

The stepping rule lives in one private method, `StepDisplayRatio(shown, target, deltaTime)`. When the target is above what is shown, it uses `Mathf.MoveTowards` with a step of `fillSpeed * deltaTime`. `MoveTowards` returns the target exactly once the remaining gap is smaller than the step, so the displayed value lands on precisely 1.0f and the `>= 1.0f` check for the finish icon is reliable with no epsilon. When the target is at or below what is shown, it returns the target directly. A drop in progress means a reset, such as `Current = 0` before a load sequence, or a new `Total`. Draining the bar slowly backwards would look like the download is undoing itself, so drops snap.

`fillSpeed` is a serialized private float, in ratio units per second, defaulting to 1.0f, so an empty-to-full jump takes one second. A value of 0 or less makes `StepDisplayRatio` return the target immediately, which restores the old instant behaviour per prefab without code. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Loading and title screens are exactly where the time scale may be zero or altered, and the bar must keep moving regardless.

Update now reads `Ratio` once into a local `target` and passes it along instead of evaluating the property repeatedly. This matters because one caller writes `Current` from a progress listener under a lock, which probably means a background thread. Reading `Ratio` once keeps the step, the text and the catch-up test consistent within a frame. It also makes Update cheaper. That is a side benefit, not the goal.

The counter text has two formats. In percentage mode the number comes from `displayRatio * 100` rounded, so "25/100" matches the bar being a quarter full. In default mode showing the raw `Current` while the bar lags would read "30/120" beside a nearly empty bar. So while the bar is still filling, the count is `Mathf.FloorToInt(displayRatio * Total)`, rounded down so it never runs ahead of the bar. Once `displayRatio >= target` it shows `Current` itself. That keeps today's text whenever the display has caught up, including the case where `Current` exceeds `Total`: the ratio clamps to 1, and the label still reads the real, larger count rather than `Total`.

Take the first example: Total 120 and Current jumping from 0 to 30 at fillSpeed 1 with 0.1-second frames. Today the first frame shows "30/120" and a bar at 0.25. With the new lines the first frame shows a bar at 0.1 and "12/120", since floor(0.1 × 120) is 12. The second frame shows 0.2 and "24/120". On the third, `MoveTowards` caps at 0.25, `displayRatio` equals the target, and the label switches to the real "30/120".

The second example is the title screen, with Total 100 in percentage mode and Current moving from 0 to 100 in one listener call. Today the same frame reads "100/100" with the finish icon on. Now the bar climbs over one second of unscaled time, the label counts up with it, and the finish icon replaces the wait icon only on the frame `displayRatio` reaches 1.0f. The icon switch keeps its existing guard of only toggling when the wrong icon is active. I add a short comment that it now waits for the bar itself.

`Initialize` must not animate. It is the "draw the first state" entry point called from Start, and it is public, so a caller resetting the display expects an immediate picture. It sets `displayRatio` to the current `Ratio` before drawing, and its summary says so. Awake sets `displayRatio` to 0 alongside the other resets, so the field's state is explicit in the same place as `Total` and `Current`.

Callers that hide the display right after progress completes, by setting `IsDisplay` to false, would now cut off the fill animation. Whether they do that immediately or after a delay is probably worth checking in each scene. To let them wait without duplicating the arithmetic, I add a read-only `IsFilled` that is true once `displayRatio >= 1.0f`. That is the same condition under which Update switches to the finish icon. It is additive, so every existing use of the class compiles and behaves as before apart from the intended animation.

There is one subtlety with `IsDisplay`. When the download camera was found, toggling it leaves this object active, so Update keeps stepping while the display is hidden. Otherwise the object itself is deactivated and stepping pauses until it is shown again, at which point it resumes from the old `displayRatio`. That value still snaps down if progress dropped meanwhile and fills upward if it grew. Either way the result is sensible, so I leave `IsDisplay` alone.

The case where `Total` is 0 stays as it was. `Ratio` returns 0, any displayed value snaps to 0, `displayRatio >= target` holds, and the default text is still "Current/0". The percentage text is "0/100", as before.

The file's header comment says Update "redraws from Ratio and switches the icon once the ratio reaches 1". After this work that statement is false, so I rewrite it to describe the displayed ratio trailing `Ratio` at `fillSpeed` and drops showing at once.

A test should pin down several things. With fillSpeed 1 and a fixed delta of 0.1, a jump from 0 to 0.25 reaches the target on the third step and not before. A drop from 0.8 to 0 lands on 0 in a single step. fillSpeed 0 reproduces the old instant values. `IsFilled` and the finish icon turn on together on the first frame the displayed ratio hits exactly 1. The default-format label never exceeds `Current` while filling, and equals `Current` once caught up.

@@ -1,8 +1,9 @@
 /*
  * Shows a download-style progress display: a counter label, a bar and a wait/finish icon,
  * refreshed every frame from Total and Current. Start finds the child widgets and the optional
- * download camera, then Initialize draws the first state. Update redraws from Ratio and switches
- * the icon once the ratio reaches 1.
+ * download camera, then Initialize draws the first state. Update moves a displayed ratio toward
+ * Ratio at fillSpeed per second of unscaled time, redraws from it and switches the icon once the
+ * displayed ratio reaches 1. Drops in progress (a reset or a new Total) are shown at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public Format FormatType  { get; set; }
 
 	/// <summary>
+	/// True once the displayed bar has reached full; Update switches to the finish icon at that
+	/// point. Callers can wait on this before hiding the display so the fill is not cut short.
+	/// </summary>
+	public bool IsFilled
+	{
+		get { return displayRatio >= 1.0f; }
+	}
+
+	/// <summary>
 	/// Toggles the download camera's object when that camera was found, otherwise this object;
 	/// before Start has run, the camera is not yet looked up, so this object is used.
 	/// </summary>
@@ -48,6 +58,14 @@
 	private GameObject     waitIcon;
 	private GameObject     finishIcon;
 	private Camera downloadCamera = null;
+
+	// How much of the bar the display may fill per second of unscaled time; 0 or less shows Ratio
+	// at once, as if there were no animation.
+	[SerializeField]
+	private float fillSpeed = 1.0f;
+
+	// The ratio the bar currently shows; trails Ratio while filling and snaps down when Ratio drops.
+	private float displayRatio = 0.0f;
 
 	void setCamera()
 	{
@@ -81,6 +99,7 @@
 		Total   = 0;
 		Current = 0;
 		FormatType = Format.Default;
+		displayRatio = 0.0f;
 	}
 
 	// Use this for initialization
@@ -101,10 +120,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		counterLabel.text = GetCountText();
-		progressBar.value = Ratio;
-
-		if( Ratio >= 1.0f )
+		// Ratio is read once per frame, since Current may be set from another thread mid-frame.
+		float target = Ratio;
+		displayRatio = StepDisplayRatio( displayRatio, target, Time.unscaledDeltaTime );
+
+		counterLabel.text = GetCountText( target );
+		progressBar.value = displayRatio;
+
+		// The finish icon waits for the bar itself to fill, not just for the counts to complete.
+		if( displayRatio >= 1.0f )
 		{
 			// Icons are changed only when the wrong one is showing, so nothing is set again every
 			// frame.
@@ -123,12 +147,16 @@
 	}
 
 	/// <summary>
-	/// Relies on the child references found in Start, so it must not run before Start.
+	/// Relies on the child references found in Start, so it must not run before Start. Draws the
+	/// current progress at once, without animating toward it.
 	/// </summary>
 	public void Initialize()
 	{
-		counterLabel.text = GetCountText();
-		progressBar.value = Ratio;
+		float target = Ratio;
+		displayRatio = target;
+
+		counterLabel.text = GetCountText( target );
+		progressBar.value = displayRatio;
 
 		waitIcon.SetActive( true );
 		finishIcon.SetActive( false );
@@ -136,15 +164,42 @@
 
 	#region Private Methods
 
-	private string GetCountText()
+	private string GetCountText( float target )
 	{
 		if( FormatType == Format.Percentage)
 		{
-			// Percentage mode rounds the ratio, e.g. 0.254 becomes "25/100".
-			return string.Format( "{0}/100", Mathf.RoundToInt( Ratio * 100.0f ) );
-		}
-
-		return string.Format( "{0}/{1}", Current, Total );
+			// Percentage mode rounds the displayed ratio, e.g. 0.254 becomes "25/100", so the text
+			// matches the bar while it fills.
+			return string.Format( "{0}/100", Mathf.RoundToInt( displayRatio * 100.0f ) );
+		}
+
+		return string.Format( "{0}/{1}", GetDisplayedCount( target ), Total );
+	}
+
+	private int GetDisplayedCount( float target )
+	{
+		// Once the bar has caught up the real count is shown, so a Current above Total still reads
+		// as it is.
+		if( displayRatio >= target )
+		{
+			return Current;
+		}
+
+		// While filling, the count follows the bar and rounds down, so it never runs ahead of it.
+		return Mathf.FloorToInt( displayRatio * Total );
+	}
+
+	private float StepDisplayRatio( float shown, float target, float deltaTime )
+	{
+		// With animation turned off, or when progress has gone back (a reset or a new Total), the
+		// bar jumps straight to the target instead of draining slowly.
+		if( fillSpeed <= 0.0f || target <= shown )
+		{
+			return target;
+		}
+
+		// MoveTowards lands exactly on the target, so a full bar reaches 1.0f precisely.
+		return Mathf.MoveTowards( shown, target, fillSpeed * deltaTime );
 	}
 
 	#endregion Private Methods
